Paths drawn on the terrain look wrong where they cross a hex in the middle of a route. The texture is squeezed towards both edges of the hex and smeared over the middle stretch, bends look like a few straight cuts, and the middle of the strip sits at height 0 even when the hexes are higher. Draw these pieces as a smooth bend of even width, with the texture running evenly from entry to exit, at the height of the terrain. Joins between neighbouring hexes and the pieces at route ends should look as they do now.

The trouble sits in the part of CreateMesh that handles a hex with a neighbour on both sides, where v1 and v2 both have length. It lays down an entry pair of vertices, two inner pairs on a quadratic Bezier, and an exit pair, which makes three quads. Each pair carries a texture coordinate u that says how far along the strip it is. Three separate choices in that branch spoil the look, and all of them concern the inner pairs only.

The first is the texture. The entry pair has u 0, both inner pairs have u 0.5, and the exit pair has u 1. The quad between the two inner pairs therefore starts and ends on the same column of the texture, so that column is dragged over the whole middle quad. The halves on either side have to fit into one quad each, so they are compressed.

A straight crossing shows this best. Take v0 at x -0.5, p0 at 0 and v3 at 0.5. With N equal to 3 the inner points fall at x -1/6 and 1/6. Today u climbs from 0 to 0.5 between -0.5 and -1/6, stays at 0.5 up to 1/6, then climbs to 1. A third of the hex shows no progress along the texture at all. If u equals the ratio, the same crossing gives u 0.25 at x -0.25 and u 0.5 at x 0, which is exactly even.

The second is the shape. Two inner points are few for a bend, and both pairs take their width from dir, the tangent at the hex centre. Away from the centre the curve does not run in that direction, so the cut across the strip is slanted and the strip looks thinner there than at its joins. More points alone would only spread that slant over more quads; each cut has to use the direction of the curve at its own point.

The third is height. The inner point is built as (x, 0, z), while the entry and exit pairs start from v0 and v3 with whatever height those have. If v0, p0 and v3 all have y 2, the joins lie at 2.0025 with a width of 0.25, because the 0.01 lift is scaled by _width, and the inner pairs lie at 0.0025. The strip dips down and comes back up within one hex. On a map at height 0 nobody notices, which probably explains why it is like this. Running y through the same two rounds of GetPoint as x and z puts every inner pair at 2.0025 in that example.

For the direction I use the blend of v1 and v2 weighted by the ratio. v1 and v2 are probably the steps from the previous hex and to the next one, with v0 and v3 halfway along them; if so, that blend is exactly the derivative of this Bezier. It also tends to v1 at the entry and v2 at the exit, which are the directions the join pairs already use through v1n and v2n, so the width turns steadily from one join to the other.

A right-angle bend gives concrete numbers: v0 at (-0.5, 0), p0 at the origin and v3 at (0, 0.5) in XZ. Now the first inner point is (-2/9, 1/18) with u 0.5 and a cut square to the 45-degree diagonal. With eight quads, the point at ratio 1/4 is (-0.28125, 0.03125), its direction is (0.75, 0.25) before normalizing, and its u is 0.25. The halfway point is (-0.125, 0.125) with u 0.5, and there the direction is the diagonal itself.

One case needs care. If a route turns straight back, v2 is the opposite of v1, and the blend is zero at ratio 1/2. With eight quads that ratio is really hit, since 4/8 is one of the steps. A zero direction would collapse the pair to a single point, so I fall back to dir there, which the present code already uses for all inner pairs. The two sides of the strip still swap over at the turn, as they must today when the exit pair faces the other way.

The triangles have to follow. The index list is a fixed table of 18 entries for at most eight vertices, trimmed from the end to suit smaller meshes. Nine pairs are 18 vertices, and the trimming would then ask for 48 indices from a table of 18 and fail. I build the indices in a loop over the pairs instead, in the same order 0, 2, 1, 2, 3, 1 for each quad. Two vertices still give no triangles and four still give six indices, so end pieces and single-hex routes keep their triangles.

I considered keeping three quads and only setting u to 1/3 and 2/3. That cures the smear with very little work, but leaves the bend angular and the height wrong. I settle on eight quads as a named constant: the cost per hex stays tiny, and the curve looks round at the usual width. Since every cut now needs a centre, a direction and a u, one small helper places the pair. The entry, centre and exit cuts go through it too, with the same positions and the same u values of 0, 0.5 and 1.

Nothing public changes. The map editor adds TerrainPath as a component and the world map controller fetches it from a child, and both carry on unaffected. What can still look crowded is the inner side of a very sharp turn, where half the width may exceed the radius of the curve; that is worth checking by eye in a scene, but it comes from the curve and the width, not from this way of sampling it.

A test should pin down the mesh for a middle hex: 18 vertices, 48 indices, and u values rising by an eighth per pair from 0 to 1. It should check that the first and last pairs match what the neighbouring pieces use, that hexes at height 2 give every vertex a y of 2.0025 at width 0.25, and that a route turning straight back has no pair with zero width. An end piece should keep four vertices and six indices, and a single hex two vertices and none.

@@ -29,6 +29,11 @@
   public float _width;
 
   /// <summary>
+  /// Number of quads in the strip across a hex that has a neighbour on both sides of the route.
+  /// </summary>
+  private const int CURVE_SEGMENTS = 8;
+
+  /// <summary>
   /// Set for terrains with paths
   /// </summary>
   private static Dictionary<TerrainType, Material> _pathMaterials;
@@ -118,6 +123,21 @@
   }
 
   /// <summary>
+  /// Adds the pair of vertices that cuts across the strip at a point of its centre line. The unit
+  /// vector dir is the direction of the strip there, and u the texture coordinate along it.
+  /// </summary>
+  private void AddEdge(List<Vector3> vertices, List<Vector2> uv, Vector3 centre, Vector3 dir, float u)
+  {
+    // (-z, x) is the direction rotated 90 degrees in the XZ plane. The 0.01 lift is also scaled
+    // by _width, giving 0.0025 at width 0.25.
+    vertices.Add(centre + new Vector3(-dir.z, 0.01f, dir.x) * _width);
+    vertices.Add(centre + new Vector3(dir.z, 0.01f, -dir.x) * _width);
+
+    uv.Add(new Vector2(u, 0f));
+    uv.Add(new Vector2(u, 1f));
+  }
+
+  /// <summary>
   /// Creates the mesh.
   /// </summary>
   /// <returns>The mesh.</returns>
@@ -190,73 +210,63 @@
 
     if (v1.magnitude > 0)
     {
-      // (-z, x) is the direction rotated 90 degrees in the XZ plane. The 0.01 lift is also scaled
-      // by _width, giving 0.0025 at width 0.25.
-      vertices.Add(v0 + new Vector3(-v1n.z, 0.01f, v1n.x) * _width);
-      vertices.Add(v0 + new Vector3(v1n.z, 0.01f, -v1n.x) * _width);
-
-      uv.Add(new Vector2(0f, 0f));
-      uv.Add(new Vector2(0f, 1f));
+      AddEdge(vertices, uv, v0, v1n, 0f);
     }
 
     if (v1.magnitude > 0 && v2.magnitude > 0)
     {
-      // Inner points follow a quadratic Bezier from v0 through p0 to v3 at ratios 1/3 and 2/3,
+      // Inner points follow a quadratic Bezier from v0 through p0 to v3 at evenly spaced ratios,
       // built from two rounds of GetPoint. For example, v0 (-0.5,0) and v3 (0,0.5) in XZ, with p0
-      // at the origin, give (-2/9, 1/18) at ratio 1/3.
-      int N = 3;
-
-      for (int i = 1; i < N; i++)
+      // at the origin, give (-1/8, 1/8) at ratio 1/2.
+      for (int i = 1; i < CURVE_SEGMENTS; i++)
       {
-        float ratio = (float)i / N;
+        float ratio = (float)i / CURVE_SEGMENTS;
 
         float x1 = GetPoint(v0.x, p0.x, ratio);
+        float y1 = GetPoint(v0.y, p0.y, ratio);
         float z1 = GetPoint(v0.z, p0.z, ratio);
 
         float x2 = GetPoint(p0.x, v3.x, ratio);
+        float y2 = GetPoint(p0.y, v3.y, ratio);
         float z2 = GetPoint(p0.z, v3.z, ratio);
 
         float x = GetPoint(x1, x2, ratio);
+        float y = GetPoint(y1, y2, ratio);
         float z = GetPoint(z1, z2, ratio);
 
-        // The curve points are built at height 0, independent of the hex height. Both inner pairs
-        // use the centre tangent dir for their width.
-        Vector3 p = new Vector3(x, 0f, z);
-
-        vertices.Add(p + new Vector3(-dir.z, 0.01f, dir.x) * _width);
-        vertices.Add(p + new Vector3(dir.z, 0.01f, -dir.x) * _width);
-
-        uv.Add(new Vector2(0.5f, 0f));
-        uv.Add(new Vector2(0.5f, 1f));
+        Vector3 p = new Vector3(x, y, z);
+
+        // The curve's own direction turns from v1 to v2. It vanishes halfway when the route turns
+        // straight back, and the centre tangent dir is used there.
+        Vector3 tangent = (v1 * (1f - ratio) + v2 * ratio).normalized;
+
+        if (tangent.magnitude == 0)
+        {
+          tangent = dir;
+        }
+
+        AddEdge(vertices, uv, p, tangent, ratio);
       }
     }
     else
     {
       // At a route end, or for a single-hex route, the centre pair is the only other edge.
-      vertices.Add(p0 + new Vector3(-dir.z, 0.01f, dir.x) * _width);
-      vertices.Add(p0 + new Vector3(dir.z, 0.01f, -dir.x) * _width);
-
-      uv.Add(new Vector2(0.5f, 0f));
-      uv.Add(new Vector2(0.5f, 1f));
+      AddEdge(vertices, uv, p0, dir, 0.5f);
     }
 
     if(v2.magnitude > 0)
     {
-      vertices.Add(v3 + new Vector3(-v2n.z, 0.01f, v2n.x) * _width);
-      vertices.Add(v3 + new Vector3(v2n.z, 0.01f, -v2n.x) * _width);
-
-      uv.Add(new Vector2(1f, 0f));
-      uv.Add(new Vector2(1f, 1f));
-    }
-
-    // The indices join consecutive vertex pairs into quads of two triangles each, for up to eight
-    // vertices. u runs 0 at the entry edge, 0.5 through the middle and 1 at the exit edge, while v
-    // spans the width.
-    List<int> tr = new List<int>(new int[] { 0, 2, 1, 2, 3, 1, 2, 4, 3, 4, 5, 3, 4, 6, 5, 6, 7, 5 });
-    // Keeps 3 indices per vertex beyond the first two. Eight vertices on a middle hex keep all 18
-    // indices, four at a route end keep one quad of 6, and two on a single-hex route keep none.
-    int toRemove = (vertices.Count - 2) * 3;
-    tr.RemoveRange(toRemove, tr.Count - toRemove);
+      AddEdge(vertices, uv, v3, v2n, 1f);
+    }
+
+    // The indices join consecutive vertex pairs into quads of two triangles each. A route end has
+    // one quad, and the single pair of a single-hex route has none.
+    List<int> tr = new List<int>();
+
+    for (int i = 0; i + 3 < vertices.Count; i += 2)
+    {
+      tr.AddRange(new int[] { i, i + 2, i + 1, i + 2, i + 3, i + 1 });
+    }
 
     Mesh mesh = new Mesh();
 
